The password dialog can only end by accepting a password. A player who opens it by mistake, or who does not have the password to hand, has no way out within the dialog, and the screen that owns it has no way of learning that the player gave up. Even on success the owner learns only that the dialog finished and must get the password elsewhere. Players should be able to leave without a password, the owner should be able to tell leaving from accepting, and the accepted password should be readable from the dialog. What isFinish reports must stay the same.

The dialog has exactly one final state today. The comment on Mode.Exit says that it is reached only through OnClickExecution and left only through initialize, and isFinish is a plain comparison of m_mode with Mode.Exit. The accepting branch sets that mode and hides the dialog. So the only ending that the class can express is an accepted password.

That leaves two gaps, and both concern the result. A player who cannot supply a password has no button handler that ends the dialog, because a warning blocks OnClickExecution, as the file header says. An owner could hide the dialog through disp, but the mode would not record why it disappeared. On the successful path, the header itself admits that the class has no getter for the password, so an owner probably goes back to the shared transfer window for it.

I want the dialog to report its whole result: accepted with a password, or left without one. The natural place for the second ending is the Mode enum, since the first one already lives there. I add Close as a separate value instead of reusing Exit with a flag beside it. If leaving also set Exit, isFinish would return true for a player who entered nothing, and any owner that acts on isFinish would carry on with an empty password.

The name matters a little. The transfer window already has a cancel status for a single input, which the header refers to when it says that the input finishes or is cancelled. Cancelling one input returns the player to the dialog, whereas the new action ends the dialog itself. Calling the new things Close, isClose and OnClickClose keeps the two ideas apart. I put Close after Exit so that the numeric values of the existing modes stay as they are, in case something stores or compares them as integers.

For the owner, isClose sits next to isFinish and has the same shape. It is true only when m_mode is Mode.Close, so the two can never both be true. An owner that polls only isFinish keeps getting the same answers as today, because the expression in isFinish is untouched. Such an owner does have to start checking isClose once a close button is connected, or it will wait on a dialog that has already gone.

The password needs a decision about when it becomes available. I could return m_passwordLabel.text directly from a getter, but before acceptance that label can hold text that has been checked and marked with a warning. A caller asking too early would then receive a value that the dialog itself has not accepted. I therefore keep a separate m_password, which starts as an empty string and is filled only in the accepting branch.

Copying the value at acceptance also separates the result from the display. The label setter is public, so the owner could blank the label after the dialog ends, and a getter that read the label would lose the password at that point. With the copy, getPassword keeps returning the accepted string until initialize runs again. Taking the copy from the label is consistent with the present behaviour, because the password on that label is the one the player sees when pressing the button.

Suppose the dialog shows the password ABCD with no warning and the player presses the execution button. Under the present lines m_mode becomes Mode.Exit, the dialog is hidden and isFinish returns true, but the dialog offers no way to ask for ABCD. Under the new lines the same press gives the same mode and the same hidden dialog, isClose returns false, and getPassword returns ABCD.

Now suppose the player has just opened the dialog and has entered nothing. At present no handler ends the dialog from there. With the new lines, pressing a button connected to OnClickClose sets Mode.Close and hides the dialog. After that isFinish returns false, isClose returns true and getPassword returns an empty string. The outcome is the same if a four-character password was already showing, since leaving does not accept it.

The close handler acts only in Mode.Main. While an input is running, the shared transfer window still holds it, and ending the dialog at that moment would leave the input without anyone to collect it. I considered remembering the press and closing when the input ends, but then a player who finishes typing would see the dialog vanish together with the new password. Ignoring the press is simpler and easier to predict. The same condition makes a second press harmless, because the first one has already moved the mode to Close.

Unlike the execution button, the close handler must not look at the warning. A player facing a rejected password is exactly the one who may want to leave, so a warning that blocked this button as well would bring the problem back. It also leaves the labels alone. They are hidden together with the dialog, and initialize clears both the password label and the warning label when the dialog is opened for the next key.

Both endings do the same two things: they move to a final mode and they hide the dialog. I put that pair in a small private endDialog that takes the mode, so that neither ending can change the mode and forget to hide the dialog. The accepting branch fills m_password before it calls endDialog, which means that the password is in place by the time isFinish can return true. Update needs no new case, since a mode without a case in its switch simply does nothing, as with Exit.

Reuse of the dialog is the edge case most likely to go wrong. If ABCD is accepted for one key and the dialog is then initialised for another, a leftover m_password would be returned even though the player closed the second dialog. So initialize empties m_password along with the labels. I also extend its comment to cover both results, and I rewrite the end of the file header, because its remark about the missing getter would no longer be true.

A test should pin down the three answers together for each ending: isFinish, isClose and getPassword after an accepted password, after a close with no password, and after a close with a warning showing. It should also check that a close press during an input changes nothing, and that accepting ABCD, initialising again and closing gives an empty password. What remains outside this class is connecting a close button to OnClickClose in the dialog's layout and having the owner react to isClose. Until that is done, the dialog behaves for players as it does now.

@@ -2,9 +2,12 @@
  * Runs a small password-entry dialog for a given key. initialize shows the key and clears the
  * password and warning, OnClickInput starts input on the shared transfer window, and Update polls
  * that input until it finishes or is cancelled. The result of checkPassword sets the label colour
- * and the warning text, and a non-empty warning blocks OnClickExecution. Once a password is
- * accepted the dialog hides itself and isFinish reports true; the class has no getter for the
- * password.
+ * and the warning text, and a non-empty warning blocks OnClickExecution.
+ *
+ * The dialog ends in one of two ways and hides itself in both. OnClickExecution accepts the
+ * password, after which isFinish reports true and getPassword returns it. OnClickClose leaves
+ * without a password, after which isClose reports true and getPassword stays empty. initialize
+ * clears either result.
  */
 using UnityEngine;
 
@@ -32,6 +35,11 @@
 		/// nothing in it.
 		/// </summary>
 		Exit,			///< 終了
+		/// <summary>
+		/// Reached only through OnClickClose, and left only through initialize; the player left
+		/// without a password. Kept last so that the values of the other modes do not move.
+		/// </summary>
+		Close,			///< 入力せずに閉じた
 	};
 
 	[SerializeField] private GameObject m_dialogObj;
@@ -45,6 +53,11 @@
 
 	private Mode m_mode;		///< 状態
 
+	/// <summary>
+	/// Filled only when OnClickExecution accepts a password, and emptied by initialize.
+	/// </summary>
+	private string m_password = string.Empty;	///< 確定したパスワード
+
 	//---------------------------------------------------------------------------------
 	/**
 	 * @brief	    ダイアログの初期化
@@ -54,8 +67,10 @@
 	//---------------------------------------------------------------------------------
 	public void initialize( string key ){
 
-		// Resets the dialog for a new key and returns it to Main, so isFinish is false again until
-		// the next successful execution.
+		// Resets the dialog for a new key and returns it to Main, so isFinish and isClose are false
+		// again until the dialog ends the next time. The password accepted for an earlier key is
+		// dropped as well.
+		m_password = string.Empty;
 		m_keyLabel.text = key;
 		setPasswordLabel( string.Empty, Color.black );
 		setWarningLabel( string.Empty );
@@ -161,6 +176,29 @@
 
 	//---------------------------------------------------------------------------------
 	/**
+	 * @brief   入力せずに閉じたかの確認
+	 */
+	//---------------------------------------------------------------------------------
+	public bool isClose()
+	{
+		// True only after OnClickClose has ended the dialog; never true together with isFinish.
+		return ( m_mode == Mode.Close );
+	}
+
+	//---------------------------------------------------------------------------------
+	/**
+	 * @brief   確定したパスワードの取得
+	 */
+	//---------------------------------------------------------------------------------
+	public string getPassword()
+	{
+		// Empty until a password is accepted. The label can show a rejected password before that,
+		// so it is not used here.
+		return m_password;
+	}
+
+	//---------------------------------------------------------------------------------
+	/**
 	 * @brief   パスワードセット
 	 */
 	//---------------------------------------------------------------------------------
@@ -223,10 +261,40 @@
 			}
 			else
 			{
-				// Accepts the password, hides the dialog and makes isFinish return true.
-				m_mode = Mode.Exit;
-				disp = false;
+				// Accepts the password: keeps it for getPassword, hides the dialog and makes
+				// isFinish return true.
+				m_password = m_passwordLabel.text;
+				endDialog( Mode.Exit );
 			}
 		}
 	}
+
+	//---------------------------------------------------------------------------------
+	/**
+	 * @brief   閉じるボタン
+	 */
+	//---------------------------------------------------------------------------------
+	public void OnClickClose()
+	{
+		// While an input is running the shared transfer window still holds it, so the press is
+		// ignored, like those of the other buttons.
+		if( m_mode == Mode.Main )
+		{
+			// A warning does not block this button; no password is handed out.
+			endDialog( Mode.Close );
+		}
+	}
+
+	//---------------------------------------------------------------------------------
+	/**
+	 * @brief       ダイアログの終了
+	 * @param[in]   endMode 終了後の状態( Mode.Exit か Mode.Close )
+	 * @retval      なし
+	 */
+	//---------------------------------------------------------------------------------
+	private void endDialog( Mode endMode )
+	{
+		m_mode = endMode;
+		disp = false;
+	}
 }
